Several offline commands carry nothing but an id in their payload: sending the pre-bill to the POS, storno of a whole account, and storno of one line. Today these only work when the id arrives as a bare number. A terminal that serializes every payload as JSON sends either a quoted number or the same Rachunek or Linijka object it sends for other commands, and those are answered with -1 and never executed. These three commands should also accept the id in those two forms. Bare numbers must keep working exactly as they do now.

The Post action dispatches on POB_Polecenie and reads POB_Dane in two ways. Branches that work on a whole account or line call JsonConvert.DeserializeObject on a Rachunek or Linijka. Branches that only need an id call long.TryParse directly on the raw text. Three branches work that second way: WyslaniePoleceniaDoPOSawyjsciow1rachunek, Storno and SkasujLinijkę. In each one a failed parse answers -1 without doing anything. The pre-bill branch logs "błąd odkodowania numeru" first; the other two return silently.

The Post summary already says POB_Dane holds either JSON of a Rachunek or Linijka, or a bare number as text. So the id branches only accept the second form. That is awkward for a terminal client that keeps one queue of commands and JSON-encodes every payload the same way. If it serializes a string id, the payload becomes "\"57\"" with the quotes included, and long.TryParse rejects it. If it sends the Rachunek it already holds, the payload is something like {"DSR_ID":1234,...}, and the storno also becomes -1. The terminal gets 200 with -1, and the queued command is effectively lost. I want the three id branches to accept three forms: the bare number, the number in JSON quotes, and the matching object carrying the id.

I will put the reading in one private static generic helper, OdczytajId, so the three branches cannot drift apart. Its arguments are the payload, a selector that pulls the id out of the deserialized object, and the out long it fills. Inlining the logic three times would repeat the quote stripping and the exception handling in each branch.

I considered a different fix. The branches could always deserialize a Rachunek or Linijka and fall back to TryParse on failure. That inverts the priority and would make the plain-number path depend on Json.NET behaviour, such as how it handles a bare number token for an object type. I keep long.TryParse as the first attempt, on the trimmed text with the same overload as today, so every payload that parses now still parses to the same value. That includes zero and negative numbers, which the current code passes through. Only what fails today goes on to the new forms.

The helper works like this. An empty or whitespace-only payload returns false. Otherwise it trims the text, and if the text begins and ends with a double quote it strips them and trims again. Then it tries long.TryParse. If that fails and the text does not start with "{", it returns false. Otherwise it deserializes as T inside a try that catches JsonException. That type is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so malformed JSON becomes a false result instead of an unhandled exception in the request.

This differs on purpose from the Rachunek branches, which let deserialization errors escape. The id branches have always answered bad input with -1, and they should keep that contract.

One edge case needs care. A JSON object without the id property, such as {}, deserializes fine and leaves the id at zero. Passing 0 to StornujWszystko or Stornuj would operate on a non-existent record, or worse. So on the object path the helper accepts only a positive id, and treats zero or less as unreadable. A literal "null" does not start with "{", so it never reaches the deserializer and also counts as unreadable. The positive-id rule applies only to ids taken from objects; bare numbers keep today's behaviour unchanged.

The selectors are rach => rach.DSR_ID for the two account commands and lin => lin.DSL_ID for line storno. These are the same members the other branches already pass as the account and line identifiers. DSR_ID goes into WyslijPolecenieDoPosa in the same argument position where lret goes, so it is probably a long. DSL_ID is used the same way next to Stornuj's long argument. If either is an int, the lambda still converts it implicitly to long.

The outputs stay the same. The pre-bill branch still logs its failure message and returns -1. Storno still returns -1 with no log entry. SkasujLinijkę still returns -1. On success each branch makes the same call with lret as before. I update the branch comments that describe the accepted payload and the Post summary, because their wording would otherwise understate what is accepted. No stored format changes: POB_Dane is read, never rewritten. Potwierdź keeps its int parse, because I do not know which object a message confirmation would carry.

Some worked examples for Storno. Payload "1234" gives StornujWszystko(1234, ...) today and afterwards. Payload "\"1234\"" gives -1 today; afterwards, stripping the quotes yields 1234 and the same call. Payload {"DSR_ID":1234,"DSR_Opis":"x"} gives -1 today and StornujWszystko(1234, ...) afterwards. Payload {"DSR_Opis":"x"} gives -1 both before and after, because the id is zero. Payload "{abc" gives -1 both times, with the reader exception caught instead of escaping.

For SkasujLinijkę, {"DSL_ID":77} becomes Stornuj(77, oprid, stationId, null), where today it answers -1. For the pre-bill command, "\"15\"" now reaches WyslijPolecenieDoPosa(15, 1, "1", ...) and logs its result, where today it logs the decoding error.

Tests should cover the helper directly and each branch through Post. Cases: bare, padded and quoted numbers; an object carrying the id; an object missing it; literal null; malformed JSON; and a quoted non-number like "\"abc\"", which must fail without reaching Json.NET. The tests should also confirm that "0" and "-5" still pass through as numbers exactly as before, and that an unreadable payload in each branch still yields -1 and makes no POS or storno call.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Handles one command a terminal queued while offline. POB_Polecenie picks the branch, and
         /// POB_Dane holds its payload: JSON of a Rachunek or Linijka, or a bare number as text.
+        /// Commands that only need an id (sending the pre-bill to the POS, account storno and line
+        /// storno) also accept that number in JSON quotes or as the Rachunek or Linijka object
+        /// carrying it.
         /// Every call uses rozkaz.OPR_ID as the operator; the UserID header only has to be present.
         /// </summary>
         public IHttpActionResult Post(Rozkaz rozkaz)
@@ -148,9 +151,9 @@
                         return Ok(ret);
 
                     case EnumRodzajOperacji.WyslaniePoleceniaDoPOSawyjsciow1rachunek:
-                        // POB_Dane carries the DSR id as text; anything unparsable returns -1
-                        // without contacting the POS.
-                        if (long.TryParse(rozkaz.POB_Dane, out lret))
+                        // POB_Dane carries the DSR id as text, quoted text or a Rachunek object;
+                        // anything unreadable returns -1 without contacting the POS.
+                        if (OdczytajId<Rachunek>(rozkaz.POB_Dane, rach => rach.DSR_ID, out lret))
                         {
                             ret = komendy.WyslijPolecenieDoPosa(lret, 1, "1", stationId.ToString());
                             Logowanie.Get.ZapiszDoLogu(String.Format("Rozkaz offline: Wysłano polecenie rachunku wstępnego do POSa wynik {0}", ret));
@@ -163,8 +166,9 @@
                         }
 
                     case EnumRodzajOperacji.Storno:
-                        // A parse failure returns -1 without a log entry.
-                        if (!long.TryParse(rozkaz.POB_Dane, out lret))
+                        // The id may come as text, quoted text or a Rachunek object; a read
+                        // failure returns -1 without a log entry.
+                        if (!OdczytajId<Rachunek>(rozkaz.POB_Dane, rach => rach.DSR_ID, out lret))
                         {
                             return Ok(-1);
                         }
@@ -257,7 +261,8 @@
                         return Ok(komendy.ZmienAtrybuty(ln.DSL_ID, ln.DSL_KolejnoscPodawania, ln.DSL_NrGoscia, oprid.ToString(), stationId));
 
                     case EnumRodzajOperacji.SkasujLinijkę:
-                        if (long.TryParse(rozkaz.POB_Dane, out lret))
+                        // The line id may come as text, quoted text or a Linijka object.
+                        if (OdczytajId<Linijka>(rozkaz.POB_Dane, lin => lin.DSL_ID, out lret))
                         {
                             // powod is always null, so the log shows an empty reason and Stornuj
                             // receives null.
@@ -292,5 +297,56 @@
                 return BadRequest("Brak usera");
             }
         }
+
+        /// <summary>
+        /// Reads an id from POB_Dane. A bare number is parsed as before; a number in JSON quotes is
+        /// unquoted first; a JSON object is deserialized as T and the id taken by wyciagnij, which
+        /// must be positive. Anything else, including malformed JSON, returns false.
+        /// </summary>
+        private static bool OdczytajId<T>(string dane, Func<T, long> wyciagnij, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(dane))
+            {
+                return false;
+            }
+
+            string tekst = dane.Trim();
+            if (tekst.Length >= 2 && tekst.StartsWith("\"") && tekst.EndsWith("\""))
+            {
+                tekst = tekst.Substring(1, tekst.Length - 2).Trim();
+            }
+
+            if (long.TryParse(tekst, out id))
+            {
+                return true;
+            }
+
+            id = 0;
+            if (!tekst.StartsWith("{"))
+            {
+                return false;
+            }
+
+            try
+            {
+                T obiekt = JsonConvert.DeserializeObject<T>(tekst);
+                if (obiekt == null)
+                {
+                    return false;
+                }
+                long znalezione = wyciagnij(obiekt);
+                if (znalezione <= 0)
+                {
+                    return false;
+                }
+                id = znalezione;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
